The serve tests only ever talk to the first serve process started on a data root. Nothing checks that a node started again on the same root still honours what it answered before: the accepted order, an open quote, an uploaded object, remembered request keys, or a pause. A node holding any of that only in memory could pass today. Cover a restart after serve is killed, including what the stopped store and a backup report. A leftover process on the fixed port must never be mistaken for the restarted node. Existing checks stay as strict.

The serve tests check a good deal about idempotency and order state, but they check it against one running process. After an order is accepted, the receipt is read and the request key is looked up over the same connection to the same serve. A node that kept its request keys in a dictionary and never wrote them down would satisfy those checks just as well as one that stores them.

The queue test comes closest to covering this. It lets the using block end, which kills serve, and then runs queue-prepare on the same root and expects the task id captured earlier. That shows the queued task reaches storage. It says nothing about whether a second serve can answer for the order, the quote or the request key, because no second serve is ever started.

So the need is a test that places an order, lets serve die, starts serve again on the same root and asks the same questions. The setup for that is the sequence the queue test already spells out: upload, quote, grant, accept. Writing it a third time would be wasteful, so I move it into PlaceOrder, which returns the quote, the order and the object id. The queue test only needs task_id from the order, and it still gets it from a POST that must answer Accepted.

I leave the longer quoting test with its own explicit steps. It replays the quote before the grant and asserts on the terms along the way, so folding it into the helper would hide the points it exists to make. It gains only the small Get helper for the receipt and the lookup. GetStringAsync throws on a failing status without the body, while Get reports path, status and body as Post does. Get also demands exactly 200, where GetStringAsync accepts any success code, so the check becomes slightly stricter.

Take the acceptance key as an example. Under the present lines, order-0001 is accepted and later looked up in the same process, so a memory-only key store passes. Under the new test, the same body and key go to the restarted serve with HttpStatusCode.OK expected. A node that has forgotten the key would answer with something else, perhaps 409 because the quote is spent or 202 with a new order, and Post fails with the path and the actual code. A node that remembers answers 200 with the original order_id.

The order-0002 request covers the neighbouring case. It reuses an accepted quote under a fresh key, and after the restart it must still be refused with quote_already_accepted. Without that check, a node could remember request keys but lose the fact that the quote is used up, and a buyer could turn one quote into two orders by retrying across a restart.

For quotes I deliberately leave a second one, quote-0002, unaccepted before the restart. Replaying quote-0001 after it has been accepted would mix two questions, and I have not confirmed how the node answers that. An open quote asks just one thing: does the key return the same quote_id and terms_digest? A further quote-0003 against the old object id then shows that the uploaded input is still usable, not merely mentioned in stored terms, and it must get a different quote_id.

Between the two processes I read the stopped root with one-shot commands. work-inspect should report one order and one queued task, storage-inspect one object, and a backup taken at that point should verify with one order. The counts are exact because the root is fresh and PlaceOrder puts exactly one of each there. The backup belongs here because it shows that a copy of a store with real content carries that content, and doing it while serve is stopped keeps it clear of anything serve might hold open.

The pause needs its own test, since a paused node refuses the quotes the first test asks for. I pause while serve is running, see a quote refused with node_paused, and let the process die. lifecycle-status must then say paused, and the new serve must refuse as well. After node-resume the same body has to be quoted with 201. I use a new key for every attempt, because whether a refused request keeps its key is a separate question that this test should not depend on by accident.

I also compare revisions there. The revision returned by node-pause is kept, and node-resume after the restart has to report that value plus one. If the pause returns 4, the resume must return 5; a 6 would mean that the restart itself moved the lifecycle state. This rests on startup leaving the revision alone, which is probably the intent but is worth confirming on the first run. The same goes for capabilities answering while the node is paused, since Connect waits for that.

Restarting on one root exposes a weakness in Serve. Its loop waits up to 120 seconds for the port to become free, then falls through and starts the process whether or not the port is free. With different roots that is tolerable, because Connect compares the node id and would not accept a stranger. With the same root, the old serve has the same node id, so a survivor would pass for the new process and the restart test would prove nothing.

I therefore assert that the port is free once the loop ends. Suppose something holds the port for the whole wait. Today a second serve is launched next to it and the failure, if any, surfaces later in Connect. With the assertion, the test stops before launching anything and says that port 18170 is still taken. When the port is free, the loop behaves as it does now and the extra probe is refused at once.

Disposal order matters too. In each first run the client is declared inside the block that owns serve, so it closes its connections before the process is killed. That is the arrangement the queue test already uses, and it makes it less likely that the server side leaves lingering sockets on the port the next serve wants. The second pair needs different variable names, because C# does not let an enclosing scope reuse the names declared in the nested block.

I considered asking serve to shut down cleanly before the restart, but killing it is the harder case and the one these tests already perform. Anything the node has answered for should be on disk by the time the response leaves. The price is two more tests that each start serve twice under Wine, which is slow, so I keep the order checks together in one test and avoid a separate restart per fact.

@@ -3,9 +3,11 @@
  * through a long-running serve process on loopback port 18170. Unlike the storage tests, Ok and
  * Fails parse the whole of stdout as one JSON document. The serve tests follow a fixed order:
  * init, pair, start serve, wait until capabilities report this node, upload an object, quote,
- * record a grant, then accept. Queue commands run only after serve has been disposed. Every POST
- * carries an Idempotency-Key and asserts the expected status. ServeProcess gathers serve's output
- * for failure messages and kills the process tree when disposed.
+ * record a grant, then accept; a test that needs no order stops earlier. Queue commands run only
+ * after serve has been disposed. The restart tests dispose one serve and start another on the same
+ * root, so what the second one answers must come from disk. Every POST carries an Idempotency-Key
+ * and asserts the expected status. ServeProcess gathers serve's output for failure messages and
+ * kills the process tree when disposed.
  */
 using System.Diagnostics;
 using System.Net;
@@ -155,13 +157,13 @@
         var second = await Post(http, "/node/v1/orders", "order-0002", accept, HttpStatusCode.Conflict);
         Assert.Equal("quote_already_accepted", (string)second["code"]!);
 
-        var receipt = JsonNode.Parse(await http.GetStringAsync("/node/v1/orders/" + orderId))!;
+        var receipt = await Get(http, "/node/v1/orders/" + orderId);
         Assert.Equal("queued", (string)receipt["execution_state"]!);
         // The quote's zero cap together with the "free" payment option gives free payment mode.
         Assert.Equal("free", (string)receipt["payment"]!["mode"]!);
         // An earlier request can be looked up by its key and operation; an unknown key answers
         // 404.
-        var lookup = JsonNode.Parse(await http.GetStringAsync("/node/v1/requests/order-0001?operation=accept_quote"))!;
+        var lookup = await Get(http, "/node/v1/requests/order-0001?operation=accept_quote");
         Assert.Equal(orderId, (string)lookup["order_id"]!);
         Assert.Equal(HttpStatusCode.NotFound,
             (await http.GetAsync("/node/v1/requests/order-9999?operation=accept_quote")).StatusCode);
@@ -185,10 +187,7 @@
         using (var serve = Serve(root))
         {
             using var http = await Connect(serve, node, token);
-            var objectId = await Upload(http);
-            var quote = await Post(http, "/node/v1/quotes", "quote-0001", QuoteBody(objectId), HttpStatusCode.Created);
-            Grant(root, node, objectId);
-            task = (string)(await Post(http, "/node/v1/orders", "order-0001", Accept(quote), HttpStatusCode.Accepted))["task_id"]!;
+            task = (string)(await PlaceOrder(http, root, node)).Order["task_id"]!;
         }
         // The test queue takes the controller lock, so it runs once serve has stopped.
         var prepared = Ok("queue-prepare", "--data-root", root)["prepared"]!;
@@ -208,6 +207,81 @@
         Assert.Equal(0, (long)work["starting"]!);
     }
 
+    [Fact]
+    public async Task OrderQuoteAndObjectOutlastAServeRestart()
+    {
+        var root = Init();
+        var (node, token) = Pair(root);
+        JsonNode quote, order, open;
+        string objectId;
+        using (var serve = Serve(root))
+        {
+            using var http = await Connect(serve, node, token);
+            (quote, order, objectId) = await PlaceOrder(http, root, node);
+            // A second quote stays unaccepted, so its replay below asks only whether it was stored.
+            open = await Post(http, "/node/v1/quotes", "quote-0002", QuoteBody(objectId), HttpStatusCode.Created);
+        }
+        // serve was killed rather than asked to stop, so these counts are what it had already
+        // stored when it answered.
+        var work = Ok("work-inspect", "--data-root", root);
+        Assert.Equal(1, (long)work["orders"]!);
+        Assert.Equal(1, (long)work["queued"]!);
+        Assert.Equal(1, (long)Ok("storage-inspect", "--data-root", root)["objects"]!);
+        // A backup taken now carries the order with it.
+        var reference = (string)Ok("node-backup", "--data-root", root)["relative_file"]!;
+        Assert.Equal(1, (long)Ok("verify-node-backup", "--data-root", root, "--relative-file", reference)["orders"]!);
+
+        using var restarted = Serve(root);
+        using var client = await Connect(restarted, node, token);
+        var orderId = (string)order["order_id"]!;
+        var receipt = await Get(client, "/node/v1/orders/" + orderId);
+        Assert.Equal("queued", (string)receipt["execution_state"]!);
+        Assert.Equal("free", (string)receipt["payment"]!["mode"]!);
+        // The new process still knows the request key, and that the quote is used up.
+        var replay = await Post(client, "/node/v1/orders", "order-0001", Accept(quote), HttpStatusCode.OK);
+        Assert.Equal(orderId, (string)replay["order_id"]!);
+        var second = await Post(client, "/node/v1/orders", "order-0002", Accept(quote), HttpStatusCode.Conflict);
+        Assert.Equal("quote_already_accepted", (string)second["code"]!);
+        var lookup = await Get(client, "/node/v1/requests/order-0001?operation=accept_quote");
+        Assert.Equal(orderId, (string)lookup["order_id"]!);
+        // The open quote comes back unchanged under its own key.
+        var again = await Post(client, "/node/v1/quotes", "quote-0002", QuoteBody(objectId), HttpStatusCode.Created);
+        Assert.Equal((string)open["terms"]!["quote_id"]!, (string)again["terms"]!["quote_id"]!);
+        Assert.Equal((string)open["terms_digest"]!, (string)again["terms_digest"]!);
+        // The object uploaded to the first process can still be quoted anew.
+        var fresh = await Post(client, "/node/v1/quotes", "quote-0003", QuoteBody(objectId), HttpStatusCode.Created);
+        Assert.Equal(objectId, (string)fresh["terms"]!["input_ref"]!);
+        Assert.NotEqual((string)open["terms"]!["quote_id"]!, (string)fresh["terms"]!["quote_id"]!);
+    }
+
+    [Fact]
+    public async Task PauseOutlastsAServeRestartUntilResumed()
+    {
+        var root = Init();
+        var (node, token) = Pair(root);
+        string objectId;
+        long revision;
+        using (var serve = Serve(root))
+        {
+            using var http = await Connect(serve, node, token);
+            objectId = await Upload(http);
+            revision = (long)Ok("node-pause", "--data-root", root)["revision"]!;
+            var refused = await Post(http, "/node/v1/quotes", "quote-0001", QuoteBody(objectId), HttpStatusCode.ServiceUnavailable);
+            Assert.Equal("node_paused", (string)refused["code"]!);
+        }
+        Assert.True((bool)Ok("lifecycle-status", "--data-root", root)["paused"]!);
+
+        using var restarted = Serve(root);
+        using var client = await Connect(restarted, node, token);
+        // Every attempt has its own key, so no answer can be a replay of an earlier one.
+        var still = await Post(client, "/node/v1/quotes", "quote-0002", QuoteBody(objectId), HttpStatusCode.ServiceUnavailable);
+        Assert.Equal("node_paused", (string)still["code"]!);
+        // Only the resume moves the revision; the restart in between does not.
+        Assert.Equal(revision + 1, (long)Ok("node-resume", "--data-root", root)["revision"]!);
+        var quote = await Post(client, "/node/v1/quotes", "quote-0003", QuoteBody(objectId), HttpStatusCode.Created);
+        Assert.Equal(objectId, (string)quote["terms"]!["input_ref"]!);
+    }
+
     /// <summary>
     /// Pairs buyer-one before serve starts: a node command started next to a starting serve may
     /// launch the prefix's wineserver, which then keeps that command's output open for as long as
@@ -300,6 +374,29 @@
         Ok("grant", "--data-root", root, "--file", grantFile);
     }
 
+    /// <summary>
+    /// Takes buyer-one from upload to an accepted order, under the keys input-0001, quote-0001 and
+    /// order-0001. It can run once per root, as the keys and the grant id are fixed.
+    /// </summary>
+    async Task<(JsonNode Quote, JsonNode Order, string ObjectId)> PlaceOrder(HttpClient http, string root, string node)
+    {
+        var objectId = await Upload(http);
+        var quote = await Post(http, "/node/v1/quotes", "quote-0001", QuoteBody(objectId), HttpStatusCode.Created);
+        // Accept names the grant, so it is recorded first.
+        Grant(root, node, objectId);
+        var order = await Post(http, "/node/v1/orders", "order-0001", Accept(quote), HttpStatusCode.Accepted);
+        return (quote, order, objectId);
+    }
+
+    /// <summary>Reads a JSON resource that must answer 200; a failure shows the body, as in Post.</summary>
+    static async Task<JsonNode> Get(HttpClient http, string path)
+    {
+        using var response = await http.GetAsync(path);
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == HttpStatusCode.OK, path + " " + (int)response.StatusCode + ": " + text);
+        return JsonNode.Parse(text)!;
+    }
+
     static async Task<JsonNode> Post(HttpClient http, string path, string key, object body, HttpStatusCode expected)
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, path)
@@ -321,6 +418,9 @@
     {
         // serve's port is fixed; another node still on it (e.g. one stopping) would answer instead.
         for (var deadline = DateTime.UtcNow.AddSeconds(120); PortTaken() && DateTime.UtcNow < deadline;) Thread.Sleep(500);
+        // An earlier serve of the same root has the same node id, so Connect could not tell it from
+        // the restarted one. A port that never frees therefore fails here.
+        Assert.False(PortTaken(), "port 18170 is still taken, so serve was not started");
         // Wine is found as the first PATH directory holding a "wine" file; First throws if there
         // is none.
         var wineBinary = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(':')
